Only the Async path of the SOAP proxies is checked against a failing server. The test that points both proxies at a missing path shows that Completed gets a SoapException naming that path. Nothing shows what the sync calls do in the same situation, although every other test makes the sync call first. A sync call to a broken endpoint should throw that same SoapException directly, not wrapped, for IndExs and PESI alike. This should hold both for operations that take a request object and for those that take plain arguments. The missing path should also be defined once, so the failing-server tests cannot drift apart.

Every test in this class makes the sync call and then the Async call against the same stand-in server. The exception is the failure case. AsyncCallToAFailingServerRaisesCompletedWithTheErrorAndResultThrows builds each proxy's failing URL with new Uri(new Uri(Url), "/no/service"). It starts SearchByExsiccataIDAsync and getPESIRecordsAsync. It asserts that each Completed args carries a SoapException whose message contains "/no/service", and that reading Result rethrows that error inside a TargetInvocationException. The sync side of the same failure is never exercised, so that half of the pairing the other tests keep is missing.

The gap matters because the two paths hand errors over differently. Async puts the exception into AsyncCompletedEventArgs.Error and wraps it again when Result is read. A sync call is expected to throw the SoapException itself. A caller that catches SoapException around a sync call relies on that. A test that only looks at the event args would not notice if the sync path started wrapping the exception or threw something else.

I want a second failing-server test that makes sync calls against the missing path and asserts that each one throws a SoapException whose message contains the path. That matches the async test's check on Error. I use Assert.Throws<SoapException> rather than IsAssignableFrom because the async test uses Assert.IsType, which is also an exact-type check. Both tests then pin the same exact type.

The sync test should cover more than the two operations the async test uses, since sync calls are cheap. On IndExs I take SearchByExsiccataID, which wraps its reply in @return, and intarray, which takes an empty request object. On PESI I take getPESIRecords and getGUID, which take plain strings and a bool. That spans both proxies and both calling styles. Every call goes to the same missing path, so the server's fault should not depend on the operation. If one of them ever gives a different exception, it fails on its own line.

There are now two tests that build the same failing URL. Writing new Uri(new Uri(X.Url), "/no/service") four times, and repeating "/no/service" in the assertions, invites the two tests to drift apart. I add a const MissingPath next to AbraAlba and a small static helper, AtMissingPath, that returns new Uri(new Uri(Url), MissingPath).ToString(). The comment explaining that the resolved Uri keeps scheme, host and port and replaces only the path moves onto the helper, because that is where the resolution now happens. The async test uses the helper for both proxies and MissingPath in its Assert.Contains.

Here is an example. A configured URL whose path is /ws/indexs becomes the same scheme, host and port with path /no/service, both now and after the change. The helper does exactly what the inline expression did, so the async test's behaviour does not change. A path given with a leading slash replaces the whole path and drops any query on the base URL, as before. For the new test, IndExsClient.SearchByExsiccataID(new SearchByExsiccataID { id = 101 }) has no assertion today. With the change it is expected to throw a SoapException whose Message contains "/no/service", which is the same message the async test sees in Error for that call.

The assertion shape mirrors the async test. The four exceptions go into an array, and one Assert.All checks that each message contains MissingPath. If one message lacks the path, the failure names which element it was. Assert.Throws accepts lambdas that return a value, so getGUID's string result and getPESIRecords' array need no wrapping.

The header comment at the top currently says that the last test points both proxies at a missing path and checks the error handed to Completed. With two such tests that becomes false. I reword it to say that the last two tests use the missing path, one checking Completed's error and the other the exception the sync calls throw. The new test sits right after the async one and before the private helpers, so "last two" stays accurate.

Nothing else moves. The static constructor, Complete and Within are untouched. The new test is synchronous and needs neither of the task helpers, because a sync call cannot hang in the way an Async call whose Completed never fires can. Any timeout would come from the proxy's own settings, whereas the async test guards its calls with Within's 10-second limit. No check is dropped or loosened. The async test keeps every assertion it had, with only the literal path replaced by the constant that holds the same text.

One thing still to verify is that the stand-in server answers an unknown path with a SOAP fault for every operation, not only the two the async test calls. The existing assertion that a.Error is a SoapException for both proxies makes that probable. It is also exactly what the new test pins down.

@@ -2,8 +2,8 @@
  * Runs the IndExs and PESI SOAP proxies once synchronously and once through their Async methods.
  * Each Completed event is turned into a task with Complete and awaited with Within under a time
  * limit. The static constructor copies the settings section into Settings.Default before any proxy
- * is built. The last test points both proxies at a missing path and checks the error handed to
- * Completed.
+ * is built. The last two tests point both proxies at a missing path: one checks the error handed to
+ * Completed, the other the SoapException that the sync calls throw.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +30,12 @@
         /// gives below.
         /// </summary>
         private const string AbraAlba = "urn:lsid:marinespecies.org:taxname:141433";
+
+        /// <summary>
+        /// A path the server offers no service at. The failing-server tests point both proxies
+        /// there and look for it in the fault message.
+        /// </summary>
+        private const string MissingPath = "/no/service";
 
         /// <summary>
         /// Runs once before the first test, so every proxy made in a test reads the URLs written
@@ -150,27 +156,53 @@
         public async Task AsyncCallToAFailingServerRaisesCompletedWithTheErrorAndResultThrows()
         {
             var IndExsClient = new IndExsService();
-            // new Uri(base, "/no/service") keeps the scheme, host and port of the configured URL
-            // and replaces only its path.
-            IndExsClient.Url = new Uri(new Uri(IndExsClient.Url), "/no/service").ToString();
+            IndExsClient.Url = AtMissingPath(IndExsClient.Url);
             var IndExsDone = new TaskCompletionSource<SearchByExsiccataIDCompletedEventArgs>();
             // These handlers store the args directly instead of going through Complete, because
             // Complete would fail on the error this test expects.
             IndExsClient.SearchByExsiccataIDCompleted += (s, e) => IndExsDone.SetResult(e);
             IndExsClient.SearchByExsiccataIDAsync(new SearchByExsiccataID { id = 101 });
             var PESI = new PESINameService();
-            PESI.Url = new Uri(new Uri(PESI.Url), "/no/service").ToString();
+            PESI.Url = AtMissingPath(PESI.Url);
             var PESIDone = new TaskCompletionSource<getPESIRecordsCompletedEventArgs>();
             PESI.getPESIRecordsCompleted += (s, e) => PESIDone.SetResult(e);
             PESI.getPESIRecordsAsync("Abra alba", false);
 
             // Both calls are started before either is awaited, so they run at the same time.
             AsyncCompletedEventArgs[] Args = { await Within(IndExsDone), await Within(PESIDone) };
-            Assert.All(Args, a => Assert.Contains("/no/service", Assert.IsType<SoapException>(a.Error).Message));
+            Assert.All(Args, a => Assert.Contains(MissingPath, Assert.IsType<SoapException>(a.Error).Message));
             // Reading Result on the args rethrows the stored Error wrapped in a
             // TargetInvocationException. The first Result is the task's, the second the args'.
             Assert.Same(Args[0].Error, Assert.Throws<TargetInvocationException>(() => IndExsDone.Task.Result.Result).InnerException);
             Assert.Same(Args[1].Error, Assert.Throws<TargetInvocationException>(() => PESIDone.Task.Result.Result).InnerException);
+        }
+
+        [Fact]
+        public void SyncCallToAFailingServerThrowsTheSoapException()
+        {
+            var IndExsClient = new IndExsService();
+            IndExsClient.Url = AtMissingPath(IndExsClient.Url);
+            var PESI = new PESINameService();
+            PESI.Url = AtMissingPath(PESI.Url);
+            // The sync calls throw, unwrapped, the SoapException that the Async calls hand to
+            // Completed: operations taking a request object as well as plain arguments.
+            SoapException[] Errors =
+            {
+                Assert.Throws<SoapException>(() => IndExsClient.SearchByExsiccataID(new SearchByExsiccataID { id = 101 })),
+                Assert.Throws<SoapException>(() => IndExsClient.intarray(new intarray())),
+                Assert.Throws<SoapException>(() => PESI.getPESIRecords("Abra alba", false)),
+                Assert.Throws<SoapException>(() => PESI.getGUID("Abra alba")),
+            };
+            Assert.All(Errors, e => Assert.Contains(MissingPath, e.Message));
+        }
+
+        /// <summary>
+        /// The URL with its path replaced by MissingPath. new Uri(base, MissingPath) keeps the
+        /// scheme, host and port of the configured URL and replaces only its path.
+        /// </summary>
+        private static string AtMissingPath(string Url)
+        {
+            return new Uri(new Uri(Url), MissingPath).ToString();
         }
 
         /// <summary>
